The auto-update toast cannot be closed. Once it shows a purely informational message, it stays on screen until the update state changes. That includes "the application has been updated", "a new version is available in an update window" and "please update at the earliest". Users should be able to dismiss these messages. A dismissed toast should stay hidden while the same state keeps being reported, and come back when the update state or the restart requirement changes. A forced update must never be dismissable, so users cannot hide a restart that is about to happen.

Today `OnToogleUi` turns each `AutoUpdateToggleUiMessage` into two text lines and three button flags. The restart button follows `message.IsRestartRequired`. The update-now and force-update flags are cleared first and then switched on per state. Nothing in the view model lets the user make the toast go away. The texts and flags change only when another message arrives. So the updated-to-a-newer-version notice, or the "New version available, you can trigger update at … to …" line, sits on screen for as long as that state holds. The only commands are `TriggerStartInstall` and `TriggerRestartMachine`, and both act on the update rather than on the toast.

I want a dismiss action that lives in this view model, because this is the class that knows which state is showing. The view can bind a close button to the visibility flag and the command, and hide itself on the dismissed flag. The new pieces are an observable `IsDismissButtonVisible`, an observable `IsDismissed` and a `DismissToast` relay command. The window is created through the window factory with this view model, so exposing bindable properties is the natural way to reach it.

The tricky part is deciding when a dismissal stops applying. Messages probably arrive more than once for the same state, for example on a timer or on every check. If every incoming message cleared `IsDismissed`, dismissing would be pointless. If nothing ever cleared it, a later and more urgent state would stay hidden. I remember the last reported state and restart flag in two private fields, a nullable `AutoUpdateUiState? _lastState` and `_lastRestartRequired`. `IsDismissed` is reset only when either of them differs from the incoming message. Because `_lastState` starts as null, the first message always counts as a change. The restart flag is part of the key because moving from "updated" to "updated, please restart your machine" is news the user should see again, even though both are `Unknown`.

Which states offer dismissal follows the switch.
- `DownloadCompletePendingUpdateWindow` and `DownloadCompletePendingClientRestart` always set text, so they always get the button.
- `Unknown` with `AppHasBeenUpdated` sets the white text, so it gets the button too.
- `Unknown` without that flag deliberately leaves both texts as they were. Whatever was showing before is still showing, so I offer dismissal there only when `UiStateTextWhite` is non-empty. An empty toast gets no close button.
- `DownloadCompleteClientRestartForced` never gets the button.

`IsDismissButtonVisible` joins the flags that are cleared before the switch, so each case only turns it on. The comment saying "the other two buttons are hidden first" becomes "the other buttons". The comments above the `Unknown` and forced cases need updating to cover dismissal.

Hiding the button in the forced state is not enough on its own, because a command can be invoked regardless of what the view shows. So `DismissToast` checks `IsForceUpdateVisible` and returns without doing anything when it is set. That flag is the one signal the class already uses to mean "forced" right now, and the forced case is the only place that sets it. When dismissal does happen, the command also hides the dismiss button. The next message recomputes the button anyway.

I considered clearing the texts on dismiss instead of adding a flag. That would lose what the `Unknown` case relies on: texts that survive a message. It would also make a same-state repeat repaint the toast right away. A separate flag keeps the texts intact and leaves the hide decision to the view.

Take a first message of `Unknown` with `AppHasBeenUpdated` true and `IsRestartRequired` false. Today the white text becomes "Elrinex application has been updated to a newer version.", the gray text is empty, all buttons are hidden, and nothing can close it. With the change, the texts and buttons are the same. In addition `IsDismissButtonVisible` is true, and `IsDismissed` is false because `_lastState` was null. Calling `DismissToast` sets `IsDismissed` to true. An identical follow-up message leaves `IsDismissed` true and shows the button flag again. A later `DownloadCompletePendingClientRestart` message differs in state, so `IsDismissed` goes back to false. The gray line asking for an update appears with the update-now and dismiss buttons.

Now take `DownloadCompleteClientRestartForced`. The white text is "force update at " plus the start time, and the force-update and update-now flags are on, exactly as before. The dismiss button stays hidden, and `DismissToast` leaves `IsDismissed` false.

Tests should cover several things. A first message is never dismissed. Repeating the same state and restart flag keeps a dismissal. Changing either of them clears it. The forced state ignores the command and never shows the button. `Unknown` without the updated flag offers dismissal only when earlier text is still showing. Existing text and button results for every state must stay as they are. The view's bindings still need a matching close button and a hide-on-dismissed trigger.

@@ -24,7 +24,16 @@
     [ObservableProperty]
     private bool _isForceUpdateVisible = false;
 
+    [ObservableProperty]
+    private bool _isDismissButtonVisible = false;
+
+    [ObservableProperty]
+    private bool _isDismissed = false;
+
     private IMessenger _messenger;
+
+    private AutoUpdateUiState? _lastState;
+    private bool _lastRestartRequired;
 
     public AutoUpdateToastViewModel(IMessenger messenger)
     {
@@ -34,15 +43,28 @@
 
     public void OnToogleUi(object recipient, AutoUpdateToggleUiMessage message)
     {
-        // The restart button follows the message flag in every state, and the other two buttons
+        // The restart button follows the message flag in every state, and the other buttons
         // are hidden first, so each case below only turns on what it needs.
         IsRestartNowButtonVisible = message.IsRestartRequired;
         IsUpdateNowButtonVisible = false;
         IsForceUpdateVisible = false;
+        IsDismissButtonVisible = false;
+
+        // A dismissed toast stays hidden while the same state keeps being reported, and comes back
+        // as soon as the state or the restart requirement changes.
+        if (message.State != _lastState || message.IsRestartRequired != _lastRestartRequired)
+        {
+            IsDismissed = false;
+        }
+
+        _lastState = message.State;
+        _lastRestartRequired = message.IsRestartRequired;
+
         switch (message.State)
         {
             // Unknown leaves both texts as they were unless the app has been updated; only then is
-            // the gray line cleared and the white line rewritten.
+            // the gray line cleared and the white line rewritten. Dismissal is offered whenever
+            // there is white text left to show.
             case AutoUpdateUiState.Unknown:
                 if (message.AppHasBeenUpdated)
                 {
@@ -50,20 +72,27 @@
                     UiStateTextWhite = message.IsRestartRequired
                         ? "Elrinex application has been updated to a newer version, please restart your machine."
                         : "Elrinex application has been updated to a newer version.";
+                    IsDismissButtonVisible = true;
+                }
+                else
+                {
+                    IsDismissButtonVisible = !string.IsNullOrEmpty(UiStateTextWhite);
                 }
 
                 break;
             case AutoUpdateUiState.DownloadCompletePendingUpdateWindow:
                 UiStateTextGray = string.Empty;
                 UiStateTextWhite = "New version available, you can trigger update at " + message.StartTime + " to " + message.EndTime;
+                IsDismissButtonVisible = true;
                 break;
             case AutoUpdateUiState.DownloadCompletePendingClientRestart:
                 UiStateTextGray = "Newer version of Elrinex is available, you are required to update at the earliest for improved audio performance.";
                 UiStateTextWhite = "Please ensure you are not part of an active call.";
                 IsUpdateNowButtonVisible = true;
+                IsDismissButtonVisible = true;
                 break;
             // The forced state is the only one that shows the force-update element, and it also
-            // shows the update-now button.
+            // shows the update-now button. It never offers dismissal.
             case AutoUpdateUiState.DownloadCompleteClientRestartForced:
                 UiStateTextGray = string.Empty;
                 UiStateTextWhite = $"force update at {message.StartTime}";
@@ -84,4 +113,17 @@
     {
         _messenger.Send(new AutoUpdateRestartNowMessage());
     }
+
+    [RelayCommand]
+    public void DismissToast()
+    {
+        // A forced update has to stay on screen until it happens.
+        if (IsForceUpdateVisible)
+        {
+            return;
+        }
+
+        IsDismissed = true;
+        IsDismissButtonVisible = false;
+    }
 }
